The application store part always shows five applications per page, and that number is fixed in the code. A page author with less vertical room has no way to ask for shorter pages. Please add an ItemsPerPage setting to the part. It should default to five and accept one to five, with anything outside that range taken as the nearest allowed value. Changing it after the applications have loaded should take effect at once and keep the selected application selected, with the connector beside its row. The pager should show only when there is more than one page.

The page length is a literal in two places today. After the fetched array is stored in Data, the code compares Data.Length with 5 to decide whether to page at all, and then sets PageSize to 5 on the PagedCollectionView. Nothing outside that callback can influence either number, so a part placed in a short area gets the same page as one with plenty of room. The two literals also have to agree, which is a good reason to have both read one value.

The natural home for that value is a public property next to Data. Data carries the PropertyHidden attribute, which suggests that the designer offers the public properties of a part unless they are hidden. Leaving the attribute off ItemsPerPage should therefore let a page author set it. Whether the designer also saves the value with the page still has to be checked, but a part that never receives a value keeps the field's initial five either way.

I have to decide what range makes sense. Zero is a poor choice because PagedCollectionView takes a page size of zero to mean no paging, and a negative size is rejected by the view. At the upper end the limit comes from the connector: its top is the selected index times 92 plus 30, with no account of scrolling. A page longer than the list can display would put the connector beside the wrong row. Five is the longest page used today, so I keep it as the maximum instead of promising lengths the layout has probably never held.

For values outside one to five I prefer to take the nearest bound over throwing. The value is typed by someone arranging a page, and an exception from a property setter there is a harsh answer to a harmless slip. Setting 0 gives 1 and setting 12 gives 5, and reading the property back shows what is really in use. The summary on the property states this, so the adjustment is not a surprise.

A setting that only counts before the fetch would be awkward, because the fetch is asynchronous and a host cannot easily tell which side of it an assignment falls on. So the setter stores the value and, if Data already holds items, binds again. That calls for the binding code to live in a method of its own, BindData, called both from the fetch callback and from the setter. Before any data has arrived the setter only stores the number, and the later bind picks it up.

Binding again raises the question of selection. The present code always selects Data[0], which is right for a first load but would throw the user back to the start whenever the page length changes. BindData therefore looks up the currently selected item in Data before it touches the source, since replacing the source can clear the selection. If the item is not found, the lookup gives -1 and Math.Max turns that into 0, the first item. On a first load nothing is selected, so the result is Data[0] exactly as now.

Keeping the selection also means showing the right page. A new PagedCollectionView starts on its first page, and selecting an item that sits on another page would not work. Dividing the item's position by the page length gives the zero-based page, and MoveToPage goes there before the list receives the view. When the answer is page 0 the view is already there and the call changes nothing.

Take seven applications with the fifth one, position 4, selected. Under the present lines it sits on page 0 in row 4, and the connector's top is 4 * 92 + 30, which is 398. With ItemsPerPage set to 3, the pages hold positions 0 to 2, 3 to 5, and 6 alone. Position 4 falls on page 1 in row 1, so the connector should move to 122. If position 6 is selected instead, it goes from page 1, row 1, at 122, to page 2, row 0, at 30.

A second example shows the threshold. With four applications, the present test 4 > 5 is false and the array is bound directly. With the default of five that stays true of the new code. With ItemsPerPage at 3 the test becomes 4 > 3, so the view is paged into three and one, and the pager appears. Setting it back to 5 must return to the plain array.

That return trip exposes a gap in the present branch for small arrays: it leaves the pager as it is. That did little harm while the length never changed, but now a visible pager could remain beside a list that fits on one page. BindData sets the visibility both ways, and it detaches the pager's source first, so an old view is not left attached. This also means that a later load with fewer items hides the pager, which matches the wish that it shows only when there is something to page through.

The DataPager has a PageSize of its own, and I do not want to depend on whether the pager or the view wins when a source is attached. On a second bind the pager could still hold the length from the first one. Giving both the same value before attaching removes the question. Because the source is already null at that point, the new length is never pushed into the previous view, which would shuffle rows in a list that is about to be replaced anyway.

The connector needs a little care too. Today it is placed only inside the selection handler. When the same item stays selected across a rebind, I would rather not rely on the ListBox raising SelectionChanged, because its row may differ although the item does not. I move the placement into PlaceConnector, which the handler calls with the selected index and BindData calls once more at the end. The arithmetic and the left position of 310 stay the same, so for an ordinary click the connector lands where it does now.

A rebind may raise the selection handler, and the handler builds a fresh ApplicationStoreDetailsView each time it runs. The details view fetches documents through the shared client, so changing the length can cost another request. I accept that: the change is a rare, deliberate act, and suppressing the handler during a bind would also suppress the first load, which relies on it to fill the details area before it is made visible.

A test should pin down the default first: seven items give five on the first page, the first item selected and the connector at 30. Then it should set the length to 3 with position 4 selected and expect the same item, page 1 and a connector top of 122. Setting 0 and 12 should read back 1 and 5, and assigning a length before the load should only affect the later bind. Finally, four items switched from 3 to 5 should end with the pager collapsed. The comments that mention five items or say where the first selection is made have to follow the new arrangement.

@@ -1,14 +1,15 @@
 /*
  * Shows the application store items in a list box, with a details view and a connector for the
  * selected item. In preview or runtime, the items are fetched off the UI thread through one shared
- * service client. They are then bound on the UI thread, paged five at a time when there are more
- * than five. After binding, the first item is selected, and that raises the selection handler that
- * builds the details view.
+ * service client. They are then bound on the UI thread, paged when there are more of them than
+ * ItemsPerPage. After loading, the first item is selected, and that raises the selection handler
+ * that builds the details view. A later change of ItemsPerPage binds again and keeps the selection.
  */
 using Decisions.ApplicationStore.Service.AppStore;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Forms;
 using Welnotec.Core.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,30 @@
         [DecisionsFramework.Design.Properties.PropertyHidden]
         public ApplicationStoreDataResult[] Data { get { return data; } set { data = value; } }
 
+        // The connector is placed by row index without regard to scrolling, so a page must not be
+        // longer than the list can show.
+        private const int MinItemsPerPage = 1;
+        private const int MaxItemsPerPage = 5;
+
+        private int itemsPerPage = MaxItemsPerPage;
+        /// <summary>
+        /// Number of applications on one page, from 1 to 5. A value outside that range is replaced
+        /// by the nearest allowed one. Once items are loaded, a change is shown at once.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return itemsPerPage; }
+            set
+            {
+                int allowed = Math.Max(MinItemsPerPage, Math.Min(MaxItemsPerPage, value));
+                if (allowed == itemsPerPage)
+                    return;
+                itemsPerPage = allowed;
+                if (data != null && data.Length > 0)
+                    BindData();
+            }
+        }
+
         public AppStorePart()
         {
             // Required to initialize variables
@@ -55,8 +80,7 @@
 
         void appList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs for user clicks and for the selection of the first item made in
-            // InitializeAsync.
+            // Runs for user clicks and for the selection made in BindData.
             ListBox itclbx = sender as ListBox;
             if (itclbx != null)
             {
@@ -66,12 +90,17 @@
                 appDetails.DataContext = rslt;
                 DetailsViewContent.Content = appDetails;
                 //Set Connector so its matches the item that was clicked
-                Connector.Visibility = Visibility.Visible;
-                Canvas.SetLeft(Connector, 310);
-                // Aligns the connector with the selected row using a 92 unit row step and a 30
-                // unit offset: index 2 gives 2 * 92 + 30 = 214.
-                Canvas.SetTop(Connector, itclbx.SelectedIndex * 92 + 30);
+                PlaceConnector(itclbx.SelectedIndex);
             }
+        }
+
+        void PlaceConnector(int rowIndex)
+        {
+            Connector.Visibility = Visibility.Visible;
+            Canvas.SetLeft(Connector, 310);
+            // Aligns the connector with the selected row using a 92 unit row step and a 30
+            // unit offset: index 2 gives 2 * 92 + 30 = 214.
+            Canvas.SetTop(Connector, rowIndex * 92 + 30);
         }
 
         public override void InitializePart(DecisionsFramework.SL.PageContext context)
@@ -95,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds Data, which must hold at least one item, to the list and the pager. The selected
+        /// item stays selected if it is in Data; otherwise the first item is selected.
+        /// </summary>
+        void BindData()
+        {
+            // Read before the source changes, because that can clear the selection.
+            int selected = Math.Max(0, Array.IndexOf(Data, appList.SelectedItem));
+            bool paged = Data.Length > itemsPerPage;
+
+            // Detached first, so that a new page size does not reach the previous view.
+            dataPager1.Source = null;
+            if (paged)
+            {
+                PagedCollectionView pcv = new PagedCollectionView(Data);
+                // The view and the pager each have a page size, and the two must agree.
+                pcv.PageSize = itemsPerPage;
+                dataPager1.PageSize = itemsPerPage;
+                dataPager1.Source = pcv;
+                // With 3 items per page, the item at index 4 is on page index 1.
+                pcv.MoveToPage(selected / itemsPerPage);
+                appList.ItemsSource = pcv;
+            }
+            else
+            {
+                appList.ItemsSource = Data;
+            }
+            dataPager1.Visibility = paged ? Visibility.Visible : Visibility.Collapsed;
+
+            appList.SelectedItem = Data[selected];
+            // The same item can now be in another row, even if no SelectionChanged was raised.
+            PlaceConnector(appList.SelectedIndex);
+        }
+
         void InitializeAsync()
         {
             // Only the service call runs off the UI thread; the control updates go back through
@@ -112,25 +175,9 @@
                         if (AppData.Length > 0)
                         {
                             Data = AppData;
-                            // With 7 items, the pager appears and the first page shows items 0 to
-                            // 4. With 5 or fewer, the array is bound directly and the pager is
-                            // left as it is.
-                            if (Data.Length > 5)
-                            {
-                                dataPager1.Visibility = Visibility.Visible;
-                                PagedCollectionView pcv = new PagedCollectionView(Data);
-                                // Set the number of items you want to display per page
-                                pcv.PageSize = 5;
-                                dataPager1.Source = pcv;
-                                appList.ItemsSource = pcv;
-                            }
-                            else
-                            {
-                                appList.ItemsSource = Data;
-                            }
                             // Raises SelectionChanged, which fills DetailsViewContent before the
                             // area is shown.
-                            appList.SelectedItem = Data[0];
+                            BindData();
                             DetailsViewContent.Visibility = Visibility.Visible;
                         }
                         else
